The helper class can decode the 14, 21 and 28-bit seven-bits-per-byte UCOM and SCOM fields, but it cannot produce them. Any code that needs to send such a field has to pack the bytes by hand. That repeats the bit layout and the two's complement handling of signed values, and it is easy to get wrong. Add the writing side for all six formats, unsigned and signed, each in a plain form and a cursor-advancing form like the readers. Whatever a reader returns must encode back to the same bytes, and the existing readers and writers must behave exactly as they do now.

The class is a toolbox for a packed binary protocol. Plain little-endian integers can go both ways: get_int, get_uint, get_int_from3byte, get_ushort, get_short and get_byte read them, and the set_buf_* family writes them. The seven-bit packed formats only go one way. UCOM_14BIT2DATA, UCOM_21BIT2DATA and UCOM_28BIT2DATA take the low seven bits of two, three or four bytes, first byte lowest, and combine them. The SCOM versions do the same and then sign-extend from bit 6 of the last byte. Each has a _pos wrapper that advances the cursor by 2, 3 or 4. Nothing turns a value back into those bytes. The comment on the class says the functions exist to build ucom and scom data, yet building them is exactly what is missing.

I think this gap is the natural next thing to fill. The program already writes setup records with set_buf_4byte, set_buf_3byte_int and set_buf_2byte_short, so outgoing messages are built with this class. Any outgoing field in the seven-bit format currently has to be assembled by hand. The signed case is the subtle one. A negative value has to leave its low bits in two's complement form, so that the decoder's sign test on bit 6 of the last byte sees it. A hand-written shift that forgets the mask sets bit 7, which the decoder ignores but the other end of the link probably does not.

I will add one encoder per decoder, named as its mirror: DATA2UCOM_14BIT, DATA2UCOM_21BIT, DATA2UCOM_28BIT and the three DATA2SCOM ones. Each gets a _pos wrapper. The parameter types follow the decoders' return types: UInt16 for the 14-bit unsigned form, UInt64 for the wider unsigned forms, Int16 for the 14-bit signed form, and Int64 for the wider signed ones. Then the result of a decoder can go straight back into its encoder without a cast, which is the round trip I care about. The plain encoders take the buffer and position by value, like the plain decoders. The _pos wrappers take the position by ref and add 2, 3 or 4, exactly as the reading wrappers do, so a record can be written with the same sequence of calls that reads it.

I considered copying the set_buf_* signatures, with the data first and both buf and pos passed by ref. The ref on the buffer does nothing there, since the array is never replaced. Mirroring the decoder names and parameter shapes makes the pairing obvious to anyone scanning the class, and that is worth more than matching the older writers' quirk. I keep the value first, as set_buf_* does, so the argument order still reads as "write this into there".

Each byte is built the same way. Shift the value right by 0, 7, 14 or 21, mask with 0x7f, and cast to byte. The mask does two jobs. It keeps bit 7 clear on every byte, and it drops whatever lies above the field's width. For signed values the shift on an Int16 or Int64 is arithmetic, so a negative value fills with ones from the top. The mask then leaves exactly the low seven bits of the two's complement form in each byte, and the top byte carries bit 6 as the sign. For the signed cases, no separate branch for negative numbers is needed, unlike set_buf_3byte_int, which adds 16777216 before it masks. Masking an arithmetic shift gives the same bits with less code.

For the 14-bit unsigned encoder, 257 gives 257 & 0x7f = 1 in the first byte and (257 >> 7) & 0x7f = 2 in the second, so it writes 01 02. The comment on UCOM_14BIT2DATA already says it decodes 01 02 as 257. For the 21-bit signed encoder, -2 gives 0x7E, 0x7F, 0x7F. Under the present decoder those bytes combine to 0x1FFFFE. Bit 6 of the third byte is set, so the decoder ORs in 0xFFE00000 and casts through Int32, which gives -2 again. That is the value the existing test already expects from SCOM_21BIT2DATA_pos for a negative input. For the 14-bit signed encoder, -1 writes 7F 7F, the bytes the decoder's comment names as -1.

Out-of-range values are the main edge case. The class checks nothing today, neither buffer bounds nor value ranges, and set_buf_3byte_int silently keeps 24 bits of any Int32. I follow that and let the mask truncate. For the 14-bit unsigned form, 16384 writes 00 00, and a later decode gives 0. I will say in a comment on each encoder that the higher bits are dropped, so nobody expects an exception. Throwing would be a reasonable design, but this would be the only method in the class that does it, and callers written against set_buf_* do not expect it.

The ranges that survive a round trip follow from the widths. Unsigned values do for 0 to 16383, 0 to 2097151 and 0 to 268435455. Signed values do for -8192 to 8191, -1048576 to 1048575 and -134217728 to 134217727. Every value the matching decoder can return lies inside its range, so decoding and then re-encoding gives back the same bytes, provided the original bytes had bit 7 clear. If bit 7 was set, the decoder ignored it and the encoder writes it as zero.

The header comment promises that a short buffer throws before pos moves. I want the encoders to keep a slightly stronger promise: a short buffer should leave the buffer itself untouched as well. So each encoder writes its highest index first, the same order set_buf_4byte uses. An IndexOutOfRangeException then fires before the lower bytes are written. The _pos wrappers call the plain encoder before adding to pos, so the cursor does not move on failure either.

The header comment needs updating. Today it covers only readers for the seven-bit formats, and it says the plain decoders leave pos untouched. I will extend it to describe the encoders, their masking and truncation, the shared plain and _pos split, and the highest-byte-first order. That way the class description stays true.

Nothing existing changes. No current method is touched apart from the header comment. The new methods are purely additive, and their names do not collide with anything in the class. The program's calls to get_uint, get_ushort, get_int_from3byte and the set_buf_* writers compile and behave as before. So do the test calls to SCOM_21BIT2DATA_pos, UCOM_14BIT2DATA_pos and SCOM_28BIT2DATA.

I place each plain encoder directly after its decoder, so the pair reads together. The _pos encoders go in two groups, unsigned after the unsigned _pos decoders and signed after the signed ones, so the cursor-advancing section stays in one place.

Tests should pin down a few cases. First, the byte images: 01 02 for 257, 7E 7F 7F for -2 through the 21-bit signed form, and 7F 7F 7F 7F for -1 through the 28-bit signed form, which the test suite already decodes as -1. Second, a round trip at both ends of each signed range, such as -8192 and 8191 for 14 bits. Third, truncation, such as 16384 writing 00 00. Fourth, that each _pos encoder advances the cursor by 2, 3 or 4. Last, a write into a buffer one byte too short should throw and leave both the buffer and pos unchanged.

@@ -3,9 +3,12 @@
  * set_buf_* writers use little-endian order, lowest byte at pos, and each advances pos by the
  * bytes it touched, so calls can be chained across a packed record. The UCOM/SCOM decoders read
  * values packed seven bits per byte, first byte lowest, ignoring bit 7 of each byte. UCOM results
- * are unsigned, and SCOM results take bit 6 of the last byte as the sign. The plain decoders leave
- * pos untouched, and their _pos wrappers advance it by 2, 3 or 4. No method checks bounds, so a
- * short buffer throws before pos moves.
+ * are unsigned, and SCOM results take bit 6 of the last byte as the sign. The DATA2UCOM/DATA2SCOM
+ * encoders write that same layout back with bit 7 of every byte clear, keeping only the low 14, 21
+ * or 28 bits of the value, so anything the matching decoder can return comes back unchanged. The
+ * plain decoders and encoders leave pos untouched, and their _pos wrappers advance it by 2, 3 or
+ * 4. No method checks bounds, so a short buffer throws before pos moves, and the encoders write
+ * their highest byte first so nothing is written either.
  */
 using System;
 
@@ -71,14 +74,36 @@
             return ret;
         }
 
+        public void DATA2UCOM_14BIT(UInt16 data, byte[] buf, UInt32 pos) {
+            // The reverse of UCOM_14BIT2DATA: seven bits per byte, first byte lowest, bit 7 clear.
+            // Bits above 13 do not fit and are dropped, so 257 writes 01 02 and 16384 writes 00 00.
+            buf[pos + 1] = (byte)((data >> 7) & 0x7f);
+            buf[pos] = (byte)(data & 0x7f);
+        }
+
         public UInt64 UCOM_21BIT2DATA(byte[] buf, UInt32 pos) {
             UInt64 ret = (UInt64)((buf[pos] & 0x7f) | ((buf[pos + 1] & 0x7f) << 7) | (((buf[pos + 2] & 0x7f)) << (7 + 7)));
             return ret;
         }
 
+        public void DATA2UCOM_21BIT(UInt64 data, byte[] buf, UInt32 pos) {
+            // Bits above 20 are dropped.
+            buf[pos + 2] = (byte)((data >> (7 + 7)) & 0x7f);
+            buf[pos + 1] = (byte)((data >> 7) & 0x7f);
+            buf[pos] = (byte)(data & 0x7f);
+        }
+
         public UInt64 UCOM_28BIT2DATA(byte[] buf, UInt32 pos) {
             UInt64 ret = (UInt64)((buf[pos] & 0x7f) | ((buf[pos + 1] & 0x7f) << 7) | (((buf[pos + 2] & 0x7f)) << (7 + 7)) | (((buf[pos + 3] & 0x7f)) << (7 + 7 + 7)));
             return ret;
+        }
+
+        public void DATA2UCOM_28BIT(UInt64 data, byte[] buf, UInt32 pos) {
+            // Bits above 27 are dropped.
+            buf[pos + 3] = (byte)((data >> (7 + 7 + 7)) & 0x7f);
+            buf[pos + 2] = (byte)((data >> (7 + 7)) & 0x7f);
+            buf[pos + 1] = (byte)((data >> 7) & 0x7f);
+            buf[pos] = (byte)(data & 0x7f);
         }
 
         public Int16 SCOM_14BIT2DATA(byte[] buf, UInt32 pos) {
@@ -89,6 +114,14 @@
                 ret = (Int16)(ret | (0xc000));
             }
             return ret;
+        }
+
+        public void DATA2SCOM_14BIT(Int16 data, byte[] buf, UInt32 pos) {
+            // The right shift of a negative value fills with sign bits, and the mask keeps the low
+            // seven of each group, so the two's complement form lands with its sign in bit 6 of
+            // the second byte: -1 writes 7F 7F. Only -8192 to 8191 survive; higher bits are dropped.
+            buf[pos + 1] = (byte)((data >> 7) & 0x7f);
+            buf[pos] = (byte)(data & 0x7f);
         }
 
         /// <summary>
@@ -103,6 +136,14 @@
             return ret;
         }
 
+        public void DATA2SCOM_21BIT(Int64 data, byte[] buf, UInt32 pos) {
+            // -2 writes 7E 7F 7F, which SCOM_21BIT2DATA reads back as -2. Only -1048576 to 1048575
+            // survive; higher bits are dropped.
+            buf[pos + 2] = (byte)((data >> (7 + 7)) & 0x7f);
+            buf[pos + 1] = (byte)((data >> 7) & 0x7f);
+            buf[pos] = (byte)(data & 0x7f);
+        }
+
         public Int64 SCOM_28BIT2DATA(byte[] buf, UInt32 pos) {
             Int64 ret = (Int64)((buf[pos] & 0x7f) | ((buf[pos + 1] & 0x7f) << 7) | (((buf[pos + 2] & 0x7f)) << (7 + 7)) | (((buf[pos + 3] & 0x7f)) << (7 + 7 + 7)));
             // Bit 6 of the fourth byte is bit 27. OR with 0xF0000000 fills bits 28 to 31, and the
@@ -113,6 +154,14 @@
             return ret;
         }
 
+        public void DATA2SCOM_28BIT(Int64 data, byte[] buf, UInt32 pos) {
+            // -1 writes 7F 7F 7F 7F. Only -134217728 to 134217727 survive; higher bits are dropped.
+            buf[pos + 3] = (byte)((data >> (7 + 7 + 7)) & 0x7f);
+            buf[pos + 2] = (byte)((data >> (7 + 7)) & 0x7f);
+            buf[pos + 1] = (byte)((data >> 7) & 0x7f);
+            buf[pos] = (byte)(data & 0x7f);
+        }
+
         public UInt16 UCOM_14BIT2DATA_pos(byte[] buf, ref UInt32 pos) {
             UInt16 ret = UCOM_14BIT2DATA(buf, pos);
             // Two packed bytes are consumed whatever the decoded value, keeping the cursor aligned
@@ -133,6 +182,23 @@
             return ret;
         }
 
+        // The encoding wrappers advance pos by the bytes written, only after the write succeeds,
+        // so a record can be written with the same sequence of calls that reads it.
+        public void DATA2UCOM_14BIT_pos(UInt16 data, byte[] buf, ref UInt32 pos) {
+            DATA2UCOM_14BIT(data, buf, pos);
+            pos += 2;
+        }
+
+        public void DATA2UCOM_21BIT_pos(UInt64 data, byte[] buf, ref UInt32 pos) {
+            DATA2UCOM_21BIT(data, buf, pos);
+            pos += 3;
+        }
+
+        public void DATA2UCOM_28BIT_pos(UInt64 data, byte[] buf, ref UInt32 pos) {
+            DATA2UCOM_28BIT(data, buf, pos);
+            pos += 4;
+        }
+
         public Int16 SCOM_14BIT2DATA_pos(byte[] buf, ref UInt32 pos) {
             Int16 ret = SCOM_14BIT2DATA(buf, pos);
             pos += 2;
@@ -149,6 +215,21 @@
             Int64 ret = SCOM_28BIT2DATA(buf, pos);
             pos += 4;
             return ret;
+        }
+
+        public void DATA2SCOM_14BIT_pos(Int16 data, byte[] buf, ref UInt32 pos) {
+            DATA2SCOM_14BIT(data, buf, pos);
+            pos += 2;
+        }
+
+        public void DATA2SCOM_21BIT_pos(Int64 data, byte[] buf, ref UInt32 pos) {
+            DATA2SCOM_21BIT(data, buf, pos);
+            pos += 3;
+        }
+
+        public void DATA2SCOM_28BIT_pos(Int64 data, byte[] buf, ref UInt32 pos) {
+            DATA2SCOM_28BIT(data, buf, pos);
+            pos += 4;
         }
 
         public void set_buf_4byte(Int32 data, ref byte[] buf, ref UInt32 pos) {
